The connector marks its sink end only with a small circle. On a crowded graph that reads as a dot on the line rather than a direction, and the shape is described as an arrow. Users want an option to mark the sink end with a real arrowhead that points at the sink. The circle should stay the default, so existing graphs look the same.

Today the connector's defining geometry is a group with two children: the shared `_circle`, which is a 10-by-10 ellipse re-centred on (X2, Y2) on each build, and a `LineGeometry` from (X1, Y1) to (X2, Y2). So the sink end is marked only by a small disc. Where lines cross or bunch up near a vertex, a disc does not show clearly which way the connection goes. The class is documented as an "Arrow shape", but nothing in the geometry points anywhere.

I want an opt-in `DrawArrowHead` switch on the shape. It stays false by default, so `new ArrowLine(View, vertex.View)` in the vertex code keeps drawing exactly what it draws now. The setter returns early when the value does not change. Otherwise it stores the value, raises `OnPropertyChanged`, and calls the existing `update()`. That reuses the redraw path the class already has for position changes. I prefer a simple property over a constructor parameter because the callers build these shapes with two arguments, and a parameter would push the choice into every call site.

When the flag is on, the head is two short strokes. Each starts at the line's end and runs back along the line by a fixed `ArrowHeadLength` of 10, which matches the circle's current diameter, and out sideways by half that. I compute the direction as end minus start, normalise it, and take the perpendicular (-y, x). I chose strokes rather than a filled triangle because the shape only sets `Stroke`, not `Fill`, so a closed figure would render as an outline anyway. Two `LineGeometry` children also match how the line itself is built. The circle is then left out of the group. Its comment is reworded, because it is no longer reused by every build, only by those that draw the circle.

The one edge case is a zero-length line. This happens when the source centre lands exactly on (X2, Y2), for example when both views sit on top of each other with the same size. Normalising a zero vector would give NaN coordinates, so the head is skipped when the length is not positive, and only the degenerate line remains. A test should pin down three things: with the flag off, the group still holds the circle and the line in that order; with it on, it holds two head strokes plus the line; and coincident endpoints produce no NaN points.

For example, take a source at X 100, Y 100 and a sink at X 250, Y 100, both 80 wide and 40 high. Then X1 = 140, Y1 = 120, and because 100 < 250, X2 = 250 and Y2 = 120. Today that gives a line from (140, 120) to (250, 120) with a circle centred at (250, 120) and radius 5. With the flag on, the direction is (1, 0) and the normal is (0, 1). The back point is (240, 120), and the strokes run from (250, 120) to (240, 125) and to (240, 115), forming a head that opens toward the source.

@@ -35,10 +35,33 @@
 		public VertexView Source { get; }
 
 		/// <summary>
-		/// One 10-by-10 ellipse is reused by every geometry build; only its center moves to the
-		/// line's end.
+		/// One 10-by-10 ellipse is reused by every geometry build that draws the circle; only its
+		/// center moves to the line's end.
 		/// </summary>
 		private readonly EllipseGeometry _circle;
+
+		/// <summary>
+		/// Length of the arrowhead strokes along the line.
+		/// </summary>
+		private const double ArrowHeadLength = 10;
+
+		private bool _drawArrowHead;
+
+		/// <summary>
+		/// When true, the sink end is marked with an arrowhead pointing at the sink instead of the circle.
+		/// </summary>
+		public bool DrawArrowHead
+		{
+			get => _drawArrowHead;
+			set
+			{
+				if (_drawArrowHead == value)
+					return;
+				_drawArrowHead = value;
+				OnPropertyChanged();
+				update();
+			}
+		}
 
 		/// <summary>
 		/// Initialize a new instance of <see cref="ArrowLine"/>.
@@ -79,12 +102,28 @@
 			{
 				var group = new GeometryGroup();
 
-				var lineGeometry = new LineGeometry(new Point(X1, Y1), new Point(X2, Y2));
+				var start = new Point(X1, Y1);
+				var end = new Point(X2, Y2);
+				var lineGeometry = new LineGeometry(start, end);
 
-				_circle.Center = new Point(X2, Y2);
+				if (DrawArrowHead)
+				{
+					var direction = end - start;
+					if (direction.Length > 0)
+					{
+						direction.Normalize();
+						var normal = new Vector(-direction.Y, direction.X);
+						var back = end - (direction * ArrowHeadLength);
+						group.Children.Add(new LineGeometry(end, back + (normal * ArrowHeadLength / 2)));
+						group.Children.Add(new LineGeometry(end, back - (normal * ArrowHeadLength / 2)));
+					}
+				}
+				else
+				{
+					_circle.Center = end;
+					group.Children.Add(_circle);
+				}
 
-
-				group.Children.Add(_circle);
 				group.Children.Add(lineGeometry);
 				return group;
 			}
